The connection contract for server id 0 always reports a timeout of 5000 milliseconds, while its host, port and scheme can be set in the application configuration. An installation whose ADEL server is slow or far away cannot allow more time without a rebuild.

Let administrators set the timeout with an `AdelTimeout` configuration key. It takes a positive whole number, in milliseconds by default, with an optional `ms` or `s` unit. A missing or blank entry must keep 5000 ms. A value that makes no sense should be refused with a clear configuration error instead of being silently ignored.

`Timeout` on this contract is a getter that returns the literal 5000. Nothing can influence it: no parameter, no configuration entry, no setter. The properties beside it, such as `Protokol` and `AisType`, have private setters and are filled in while the contract is being built. The scheme is already read through `ConfigHelper.LoadString` with the `AdelServerScheme` key. So the timeout is the odd one out, a connection setting that belongs to the installation but is fixed in code.

The natural home for the new setting is the same configuration source, under a key that follows the existing naming, `AdelTimeout`. I considered adding a parameter to `GetContract`, but that method returns `IAdelContract` and probably implements a member of that interface, so a new parameter would reach other implementations and callers. I also considered carrying the value in the server string, but that mixes an operational setting into an address. A configuration key leaves the signature alone.

`Timeout` becomes an auto-property with a private setter, initialised from a `DefaultTimeout` constant of 5000. The initialiser matters because an instance can be asked for its timeout before `GetContract` has run, and today that answers 5000. The public getter keeps its type and name, so reading it compiles as before. Elsewhere, `DistributorServices` tests whether the contract is a `CustomContract` and looks at `UsedValvivexServer`; neither the type nor that property is touched.

Milliseconds have to be the meaning of a bare number, since that is the scale of the present 5000. The trap is that somebody writes 20 and means seconds, so I want a way to state the unit in the configuration itself. Accepting `ms` and `s` after the number is enough for that. Minutes, fractions and a full `TimeSpan` syntax would add more rules than the setting deserves. The units are matched in lowercase only, which keeps the accepted forms few and easy to state in the error text.

Take an entry of `20s`. Under the present code the key is never consulted for the timeout, and `Timeout` gives 5000. With the new code the number is 20, the factor is 1000, and `Timeout` gives 20000 after `GetContract`. An entry of `15000` gives 5000 today and 15000 afterwards. With no entry at all, both give 5000, provided `LoadString` hands back the null default for a missing key, which is evidently what that second argument is for.

Bad values need a decision. Falling back to 5000 for something like `20 sec` would leave an administrator believing the setting works, and the only symptom would be connections still giving up too early. The method already throws an `ApplicationException` with an explanatory inner exception when the host or port is missing, so I follow that pattern and use Czech texts like the existing ones. The inner message repeats the offending value and lists the accepted forms. Blank is different: an empty entry reads as "not set", so it yields the default.

Zero is refused too. Depending on the consumer, a zero timeout can mean "fail at once" or "wait forever", and I don't want this class to pass on such an ambiguity. A negative number never gets past the pattern, because only digits are allowed. The upper end also needs care, since the property is an `int`: I parse into a `long` and compare the number with `int.MaxValue / factor`, so the multiplication happens only once it is known to fit. That makes `2147483s` the largest accepted value in seconds, while `2147484s` is refused. A digit string too long even for a `long` fails in `TryParse` and ends in the same exception.

Order inside `GetContract` matters as well. The timeout is read after the host and port check, so a configuration lacking those still produces exactly the message it produces today, even if the timeout entry is wrong too. It is read before the token is stored, so a refused timeout leaves the previous token in place, just as a missing host or port does. The comment there speaks only of the host and port check, so it has to mention the timeout. `Protokol` and the server properties are already assigned by then, but that is equally the case when the existing check throws.

Because the value is read on every `GetContract` call, reusing an instance after the entry has been removed brings the timeout back to 5000 and does not keep the earlier number. I keep the reading in a private static method, so that the parsing rules sit in one place and `GetContract` gains a single assignment. The number is parsed with `NumberStyles.None` and the invariant culture, so regional settings play no part. That requires the `System.Globalization` import.

Tests should pin down the default before and after `GetContract` with no entry, a blank entry, `15000`, `250ms`, `20s` and `20 s`. On the refusing side they should cover `0`, `-1`, `1.5s`, `abc` and `2147484s`, each expecting an `ApplicationException`. One further case should combine a missing host with a bad timeout and expect the existing message about the missing connection settings. The summary at the top of the source also describes which keys are read and when the method throws, so it needs a sentence on the timeout.

@@ -3,6 +3,8 @@
  * parameters and application configuration entries. GetContract parses the server string for
  * scheme, optional user and password, host, port and path. It then lets configuration keys
  * override host, port, scheme, AIS type and URL, and throws when host or port ends up empty.
+ * The timeout comes from the AdelTimeout configuration key and is 5000 ms when that key is missing
+ * or blank. GetContract also throws when the key holds something that is not a valid timeout.
  * Authentication is built lazily on the first read of Autentification. Credentials embedded in the
  * server string take precedence; otherwise the stored token's length chooses between Bearer and
  * basic.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +29,10 @@
 
         #region IAdelContract
         public TransferProtokol Protokol { get; private set; }
-        public int Timeout { get { return 5000; } }
+        // Timeout in milliseconds. The default applies until GetContract reads the configuration,
+        // and afterwards whenever the configuration does not set any timeout.
+        private const int DefaultTimeout = 5000;
+        public int Timeout { get; private set; } = DefaultTimeout;
         public bool UsedValvivexServer { get; }
         public string AisType { get; private set; }
         public string AisUrl { get; private set; }
@@ -70,6 +76,36 @@
         }
         #endregion
 
+        #region Timeout
+        // Reads the AdelTimeout configuration key and returns the timeout in milliseconds.
+        // The value is a positive whole number with an optional unit, "ms" or "s". A number
+        // without a unit is in milliseconds, so "20000", "20000ms" and "20s" are all the same.
+        private static int LoadTimeout()
+        {
+            string value = ConfigHelper.LoadString("AdelTimeout", null);
+            // A missing or blank entry means that no timeout has been set.
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultTimeout;
+
+            Match match = Regex.Match(value.Trim(), @"^(?<number>[0-9]+)\s*(?<unit>ms|s)?$");
+            long number;
+            if (match.Success && long.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                long factor = match.Groups["unit"].Value == "s" ? 1000 : 1;
+                // The limit is divided rather than the number multiplied, so that the check
+                // itself cannot overflow.
+                if (number > 0 && number <= int.MaxValue / factor)
+                    return (int)(number * factor);
+            }
+
+            // A wrong value is refused instead of being replaced by the default, otherwise the
+            // mistake in the configuration would go unnoticed.
+            throw new ApplicationException(
+                "Neplatné nastavení časového limitu pro připojení na server VALVIVEX ADEL.",
+                new Exception("Položka AdelTimeout má hodnotu \"" + value + "\". Zadejte kladné celé číslo v milisekundách, případně s jednotkou ms nebo s (například 20000, 20000ms nebo 20s)."));
+        }
+        #endregion
+
         #region IAdelContract
         public IAdelContract GetContract(string token, string aisType, string aisUrl, string serverName, string serverPort)
         {
@@ -110,8 +146,11 @@
             Protokol = ConfigHelper.LoadString("AdelServerScheme", scheme) == "https" ? TransferProtokol.HTTPS : TransferProtokol.HTTP;
             if (StringHelpers.IsNullOrEmpty(ServerName) || StringHelpers.IsNullOrEmpty(ServerPort))
                 throw new ApplicationException("Chybí nastavení pro připojení na server VALVIVEX ADEL.", new Exception("Zkontrolujte nastavení v konfiguračním souboru aplikace, jestli obsahuje konfiguraci připojení."));
-            // The token is stored only after the host and port check, so a throwing call leaves
-            // the previous token in place.
+            // Read after the host and port check, so missing connection settings are reported
+            // before a wrong timeout.
+            Timeout = LoadTimeout();
+            // The token is stored only after the host, port and timeout checks, so a throwing call
+            // leaves the previous token in place.
             this.token = token;
             return this;
         }
